Content streams built from text silently turn every character outside ASCII into a question mark, so a page can be saved with damaged text or operands and nobody is told. Such content should be refused with an argument error instead, while pure ASCII content is stored exactly as before.

CreateAsciiContentStream wraps the content in newlines and encodes it with Encoding.ASCII. That shared encoding uses a replacement fallback, so a character it cannot represent becomes a question mark and the call still succeeds. With "(café) Tj" the stored bytes today read "\n(caf?) Tj\n", which is still a well-formed operator, so neither the caller nor a PDF viewer has any reason to complain. The page simply shows the wrong text, and the original character is gone.

I want the encoding step itself to fail. An ASCII encoding obtained with an exception fallback does that: for "(café) Tj" GetBytes throws EncoderFallbackException, which derives from ArgumentException and names the offending character. Switching to Latin-1 or UTF-8 looks friendlier, but the right byte for a shown character depends on the font selected in the content stream, which this method does not know. Guessing would replace one silent error with another, and the method promises ASCII. A hand-written scan over the characters would also work, but it repeats what the encoder already checks.

For ASCII input nothing changes: "q" still gives "\nq\n", and control characters up to U+007F still pass through. The failure comes before CreateStream is called, so rejected content creates no stream. The index in the exception message counts the leading newline, which I accept. The page code passes its extra content through here, so a caller there that supplies accented text now gets an exception where it used to get question marks. That is the intended difference, and I document it on the method.

The encoding can be one static read-only field, since it holds no document state. A test should pin the exact bytes for "q", show that U+007F is accepted, and expect an ArgumentException for U+0080, for "(café) Tj" and for a character outside the basic plane, which arrives as a surrogate pair.

@@ -152,15 +152,19 @@
 
     /// <summary>
     /// Adds an initial and final newline to content, then stores its ASCII
-    /// bytes as a content stream.
+    /// bytes as a content stream. Content that is not pure ASCII is rejected,
+    /// because the right bytes for it depend on the font in use.
     /// </summary>
     /// <param name="content">The content to turn into an ASCII content stream</param>
     /// <param name="indirect">Whether the resulting stream should be indirect</param>
+    /// <exception cref="ArgumentException">
+    /// The content has a character outside ASCII (thrown as <see cref="EncoderFallbackException"/>)
+    /// </exception>
     public QPdfStream CreateAsciiContentStream(string content, bool indirect=true)
     {
         // The surrounding newlines keep the operator from merging with tokens of neighbouring
         // content streams, so "q" is stored as "\nq\n".
-        var bytes = Encoding.ASCII.GetBytes("\n" + content + "\n");
+        var bytes = _strictAscii.GetBytes("\n" + content + "\n");
         return CreateStream(bytes, indirect);
     }
 
@@ -189,6 +193,13 @@
         }
     }
 
+    // Encoding.ASCII replaces unsupported characters with '?', which would silently change what a
+    // content stream draws. This one throws an EncoderFallbackException instead.
+    private static readonly Encoding _strictAscii = Encoding.GetEncoding(
+        "us-ascii",
+        EncoderFallback.ExceptionFallback,
+        DecoderFallback.ExceptionFallback);
+
     private QPdfStream? _savedStateStream;
     private QPdfStream? _restoreStateStream;
     private readonly HashSet<QPdfObjectId> _guardedContentPages;
